A NovaProfilePreset accepts any mix of settings, including mixes that cannot produce a sensible PDF: PDF/A together with PDF 1.7 or with security, XMP metadata in a PDF 1.3 file, or append and insert both on. Nothing in the preset tells these from a sound profile, so each screen that edits or imports profiles has to know the rules itself. Let a preset report all contradictions among its settings at once, and say which PDF versions its other settings allow and which is nearest to the chosen one. It must never alter settings by itself; existing properties, defaults and saved profiles stay as they are.

The preset is a bag of independent auto-properties. PDFVersion, PDFARGB, EnableSecurity, AddXMPMetadata, AppendExistingPDF and InsertExistingPDF each have a plain getter and setter, and none of them looks at another. That is fine for storage, but some of these values restrict each other, and that knowledge appears nowhere near them. A profile that asks for PDF/A and PDF 1.7 is held as calmly as one that asks for PDF 1.4 and nothing else.

I only want rules that I can justify. Both members of PDFAVersion are levels of PDF/A-1, which is defined on top of PDF 1.4 and forbids encryption. So a PDF/A profile fits VERSION1_4 and no other entry of the list, and it does not go together with EnableSecurity. XMP metadata entered the format with PDF 1.4, so AddXMPMetadata does not fit VERSION1_3. These three follow from the PDF format and not from the taste of this program.

The fourth rule concerns AppendExistingPDF and InsertExistingPDF. They are two booleans beside a single ExistingPDFPassword, so they probably describe two ways of treating the same existing document, and at most one should be on. Replacing them with one three-way setting would make the bad state impossible, but it would also change what is saved and what the component reads and writes. Reporting the pair when both are on gives most of the benefit and leaves the stored shape alone.

One reading needs care. No property is plainly called the PDF/A switch. The summary on Default() promises no PDF/A, while the body sets PDFARGB to false and still picks a level, PDFA1b. The level therefore cannot be the switch, and PDFARGB probably is. I word the property comment as the way the conflict check reads it, and the way the component fills PDFARGB still has to be checked against that reading.

For the result I prefer a flags enumeration to a bool or a list of messages. A bool says that something is wrong without saying what, and a profile can break several rules together. Finished sentences would put user-facing English into a settings class, where the screens probably have their own texts. With None, AppendAndInsert, PDFVersionTooOld, PDFVersionTooNew and SecurityWithPDFA, the caller can test for one bit or show everything, and it picks the wording itself.

The version rules work best as a range. PDFVersionListIndex runs from VERSION1_3 at 0 to VERSION1_7 at 4, oldest first, so ordinary comparison operators give the right answer. LowestPDFVersion() returns VERSION1_4 when PDFARGB or AddXMPMetadata is on and VERSION1_3 otherwise. HighestPDFVersion() returns VERSION1_4 when PDFARGB is on and VERSION1_7 otherwise. FindConflicts() compares PDFVersion with both ends, so the rules live in one place, and a screen can use the same two methods to decide which entries of the version box to offer.

The obvious alternative is to enforce the rules in the setters, for instance by moving PDFVersion to VERSION1_4 as soon as PDFARGB turns on. I decide against it. Setters run one by one while a preset is copied, defaulted or filled from a screen, so the result would depend on the order of assignment, and a value that the user chose would vanish silently. It would also mean explicit backing fields in a class marked System.Serializable, which risks the saved form. Only the caller knows whether the user cares more about PDF/A or about PDF 1.7.

What the preset can do without overstepping is suggest. NearestPDFVersion() returns the stored version if it lies within the range and otherwise the closer end of it. It assigns nothing. The lowest allowed version never comes after the highest: with PDFARGB on both are VERSION1_4, and with it off the highest is VERSION1_7. So there is always an answer, and the order of the two comparisons does not matter.

Take a profile with PDFARGB on, PDFVersion at VERSION1_7 and EnableSecurity on. Today the three properties simply hold those values, and a caller that wants to know whether they fit must compare them itself. With the new methods both ends of the range are VERSION1_4, so FindConflicts() gives PDFVersionTooNew and SecurityWithPDFA together, numerically 12, and NearestPDFVersion() gives VERSION1_4. PDFVersion itself still reads VERSION1_7 afterwards.

Take next a profile with AddXMPMetadata on, PDFVersion at VERSION1_3 and PDFARGB off. The lowest allowed version is VERSION1_4 and the highest VERSION1_7, so the answer is PDFVersionTooOld alone, and the suggestion is VERSION1_4. Turning AddXMPMetadata off brings the lowest version back to VERSION1_3 and the result to None, which shows that the user has two ways out. The same profile with VERSION1_6 is sound from the start, because XMP metadata sets only a lower limit.

Since the enumeration is an index into a combo box, a careless cast can store a number outside 0 to 4. A box with no selection usually reports -1, and that value comes before every lowest version, so it shows up as PDFVersionTooOld. A 5 comes after every highest version and shows up as PDFVersionTooNew. I need no separate rule for either, and the suggested version is always a real entry of the list. The price is that the order of the members now matters to the comparisons, so their comment has to say so.

A preset on which Default() has run must come out clean, or every new profile would start with a warning. It does: the version is VERSION1_4, PDFARGB is false, and the existing-PDF flags, the security flag and the metadata flag are all off. VERSION1_4 is also the one version that stays valid if the user later turns PDF/A on, which is worth noting beside that default. A freshly constructed preset that has not been defaulted has VERSION1_3 and false everywhere, and this is None as well.

Everything new is a method or a separate enumeration, and I choose methods over read-only properties on purpose, so that nothing resembles a thirtieth setting that has to be stored, copied or defaulted. The component moves these properties to and from its views, and the import window turns EnableSecurity and the image options off by plain assignment. All of that compiles and behaves as before, because no property changes its type, name or accessors. Calling the check from those screens is a separate step.

Tests should pin down each rule alone and then in combination: both existing-PDF flags on, PDF/A with each of the five versions, PDF/A with security, and metadata with VERSION1_3 and VERSION1_4. For PDF/A only VERSION1_4 may be free of a version conflict, whichever of PDFA1a and PDFA1b is set. I also want the combined case that gives 12, the out-of-range values -1 and 5, None after Default(), and a check that PDFVersion and the flags are the same after calling the new methods as before.

@@ -3,7 +3,8 @@
  * version list, one for the PDF/A level, and a class of auto-properties. The copy constructor
  * reads every property from another profile preset, and Default() writes a fixed value to each.
  * Both constructors give the preset the same component GUID. The constructor, Default() and the
- * property list name the same 29 properties in the same order.
+ * property list name the same 29 properties in the same order. FindConflicts() tells which of
+ * these settings contradict each other; it only reads the properties and corrects none of them.
  */
 namespace NovaPDFComponent.NovaProfileComponentNamespace
 {
@@ -14,7 +15,8 @@
 public enum PDFVersionListIndex
 {
     /// <summary>
-    /// Members map to 0..4 in order: VERSION1_3 is 0 and VERSION1_7 is 4.
+    /// Members map to 0..4 in order: VERSION1_3 is 0 and VERSION1_7 is 4. The oldest version has to
+    /// stay first, because NovaProfilePreset compares these values to find the allowed versions.
     /// </summary>
     VERSION1_3,
     VERSION1_4,       
@@ -29,14 +31,33 @@
 public enum PDFAVersion
 {
     /// <summary>
-    /// PDFA1a is 0 and PDFA1b is 1; Default() picks PDFA1b.
+    /// PDFA1a is 0 and PDFA1b is 1; Default() picks PDFA1b. Both levels build on PDF 1.4 and forbid
+    /// encryption, so the conflict rules are the same for the two.
     /// </summary>
     PDFA1a, 
     PDFA1b 
 };
 
 /// <summary>
+/// Settings of one profile that cannot hold together. Several can be reported at once.
+/// </summary>
+[System.Flags]
+public enum NovaProfileConflicts
+{
+    None = 0,
+    /// <summary>Both AppendExistingPDF and InsertExistingPDF are on.</summary>
+    AppendAndInsert = 1,
+    /// <summary>PDFVersion comes before LowestPDFVersion().</summary>
+    PDFVersionTooOld = 2,
+    /// <summary>PDFVersion comes after HighestPDFVersion().</summary>
+    PDFVersionTooNew = 4,
+    /// <summary>EnableSecurity is on in a PDF/A profile.</summary>
+    SecurityWithPDFA = 8
+};
+
+/// <summary>
 /// The profile: where the PDF goes, its version and PDF/A level, and which other areas it uses.
+/// Any mix of values can be stored; FindConflicts() reports the ones that do not fit together.
 /// </summary>
 [System.Serializable]
 public class NovaProfilePreset : WAFramework.Preset
@@ -94,7 +115,10 @@
         EnableSendEmails = p.EnableSendEmails;
     }
 
-    /// <summary>PDF 1.4, no PDF/A, no merge; the document information, viewer and compression areas on.</summary>
+    /// <summary>
+    /// PDF 1.4, no PDF/A, no merge; the document information, viewer and compression areas on.
+    /// FindConflicts() has to give None for these values.
+    /// </summary>
     public override void Default()
     {
         // Each string, passwords included, is set to an empty string rather than left null, so
@@ -106,7 +130,8 @@
         AppendExistingPDF = false;
         InsertExistingPDF = false;
         ExistingPDFPassword = "";
-        // VERSION1_4 has the value 1, the second entry of the version list.
+        // VERSION1_4 has the value 1, the second entry of the version list. It is also the only
+        // version that still fits when PDF/A is turned on later.
         PDFVersion = PDFVersionListIndex.VERSION1_4;
         PDFARGB = false;
         PDFAVersion = PDFAVersion.PDFA1b;
@@ -132,21 +157,93 @@
     }
 
     /// <summary>
+    /// Every contradiction in the current settings, or None. Nothing is corrected here, because
+    /// only the caller can say which setting gives way.
+    /// </summary>
+    public NovaProfileConflicts FindConflicts()
+    {
+        NovaProfileConflicts conflicts = NovaProfileConflicts.None;
+        if (AppendExistingPDF && InsertExistingPDF)
+        {
+            conflicts |= NovaProfileConflicts.AppendAndInsert;
+        }
+        if (PDFVersion < LowestPDFVersion())
+        {
+            conflicts |= NovaProfileConflicts.PDFVersionTooOld;
+        }
+        if (PDFVersion > HighestPDFVersion())
+        {
+            conflicts |= NovaProfileConflicts.PDFVersionTooNew;
+        }
+        if (PDFARGB && EnableSecurity)
+        {
+            conflicts |= NovaProfileConflicts.SecurityWithPDFA;
+        }
+        return conflicts;
+    }
+
+    /// <summary>The oldest PDF version that the other settings allow.</summary>
+    public PDFVersionListIndex LowestPDFVersion()
+    {
+        // XMP metadata came with PDF 1.4, and both PDF/A levels are defined on that version.
+        if (PDFARGB || AddXMPMetadata)
+        {
+            return PDFVersionListIndex.VERSION1_4;
+        }
+        return PDFVersionListIndex.VERSION1_3;
+    }
+
+    /// <summary>The newest PDF version that the other settings allow.</summary>
+    public PDFVersionListIndex HighestPDFVersion()
+    {
+        // Only PDF/A sets an upper limit; it is never below LowestPDFVersion().
+        if (PDFARGB)
+        {
+            return PDFVersionListIndex.VERSION1_4;
+        }
+        return PDFVersionListIndex.VERSION1_7;
+    }
+
+    /// <summary>
+    /// PDFVersion itself if the other settings allow it, otherwise the closest version that they
+    /// do allow. This is a suggestion for the caller; PDFVersion is not changed.
+    /// </summary>
+    public PDFVersionListIndex NearestPDFVersion()
+    {
+        if (PDFVersion < LowestPDFVersion())
+        {
+            return LowestPDFVersion();
+        }
+        if (PDFVersion > HighestPDFVersion())
+        {
+            return HighestPDFVersion();
+        }
+        return PDFVersion;
+    }
+
+    /// <summary>
     /// A property added here must also be copied in the copy constructor and set in Default(), or
-    /// copies lose its value and defaulted presets keep null, false or 0.
+    /// copies lose its value and defaulted presets keep null, false or 0. If it restricts another
+    /// setting, FindConflicts() needs a rule for it too.
     /// </summary>
     public string CompiledSaveFile { get; set; }
     public string CompiledSaveDirectory { get; set; }
     public string SaveFolderUsername { get; set; }
     public string SaveFolderPassword { get; set; }
+    /// <summary>At most one of AppendExistingPDF and InsertExistingPDF should be on.</summary>
     public bool AppendExistingPDF { get; set; }
     public bool InsertExistingPDF { get; set; }
     public string ExistingPDFPassword { get; set; }
     /// <summary>
     /// Holds a list position, not a version number: PDF 1.6 is stored as VERSION1_6, whose value is
-    /// 3.
+    /// 3. The setter takes any value; LowestPDFVersion() and HighestPDFVersion() give the range
+    /// that fits the other settings.
     /// </summary>
     public PDFVersionListIndex PDFVersion { get; set; }
+    /// <summary>
+    /// FindConflicts() reads this as the PDF/A switch: while it is on, only VERSION1_4 fits and
+    /// EnableSecurity has to be off.
+    /// </summary>
     public bool PDFARGB { get; set; }
     public PDFAVersion PDFAVersion { get; set; }
     public bool PDFLinear { get; set; }
@@ -158,9 +255,11 @@
     public bool EnableImageConversion { get; set; }
     public bool EnableImageDownsampling { get; set; }
     public bool EnableBookmarks { get; set; }
+    /// <summary>Does not go together with PDF/A, see PDFARGB.</summary>
     public bool EnableSecurity { get; set; }
     public bool ShowSecurityDlg { get; set; }
     public bool ShowDocumentInfoDlg { get; set; }
+    /// <summary>Needs VERSION1_4 or newer.</summary>
     public bool AddXMPMetadata { get; set; }
     public bool EnableMerge { get; set; }
     public bool ShowMergeDlg { get; set; }
